Palette-indexed images are always drawn by taking the one palette entry under each sampled position, and the fractional part of that position is thrown away. When such an image is enlarged or rotated, its edges come out as hard steps. Code that sets up a sampler should be able to ask for smooth output, where each result is a weighted mix of the colors of the surrounding image pixels. Transparent neighbours must not darken the mix, and the image border must not bleed. Smooth output is opt-in: samplers that do not ask for it must return exactly the colors they return today.

The position that comes back from NavigateSelection is fixed point with eight fractional bits, because AttachSymbol turns it into a column and a row with `uv >> 8` and `vv >> 8`. Those shifts discard the fraction, and the pair that remains picks a single palette entry. Every position inside one image pixel therefore gives the same color, and the color jumps at the pixel boundary. Under enlargement or rotation that jump is a visible stair step. The information needed to soften it is already there and simply goes unused.

Blending has to happen on colors, not on indices. An index is only a label: halfway between entries 2 and 10 there is no reason for entry 6 to look like either of them. So the mix must come after the palette lookup, which means this class has to do it. The index decoders know nothing of colors. ActivityType and XmlFileHelper both derive from FileService and override BatchBuildSymbol, so if the blending sits here they both gain it without any change, and the signature they override stays as it is.

The lookup is currently written inline in the loop and serves one position. Blending needs it four times, so I move it into LookUpColor, which keeps the column-first argument order, the row flip against Height, the packing, and the 0 for an index outside the palette. The ordinary path then calls it once with the same clamped `u` and `v` as before. The alternative is a second copy of the palette arithmetic for the smooth case, and two copies of the flip and the range check would be easy to let drift apart.

I make the behaviour a property, SmoothColors, which is false unless somebody sets it. Turning it on for everyone would alter every indexed image that is drawn, and for line art or tiny glyph-like bitmaps the hard edge may well be wanted. A constructor argument would also work, but it would push the decision through each derived constructor. A property leaves the present constructor alone and lets the code that creates a sampler decide. Nothing switches it on yet, so this only provides the ability.

The half-pixel offset is the part most easily got wrong. Since `uv >> 8` assigns positions 0 to 255 to column 0, the centre of that column is at 128, not at 0. Weights must be measured between centres, so I subtract 128 before splitting the value into a whole part and a fraction. Without that, the smooth image would sit half a pixel away from the ordinary one.

Take a row whose column 0 is opaque black and whose column 1 is opaque white, with the rows above and below identical. At `uv` 255 the present code gives 0xFF000000 and at 256 it gives 0xFFFFFFFF, a full jump across one step. With SmoothColors on, 255 becomes 127, so column 0 weighs 129 and column 1 weighs 127, and the result is 0xFF7F7F7F. Position 256 becomes 128, the weights are equal, and the result is 0xFF808080. With SmoothColors off, both positions still give the black and the white of today.

Borders need care because the existing clamps work on whole columns and rows only. If I clamped `u` but kept the fraction of a position outside the image, a point well left of column 0 would pick up some of column 1. So in the smooth case I limit the fixed-point position itself to the range between the first and last pixel centres. A `uv` of -300 becomes 0, which means column 0 with no fraction. In an image 4 wide, a `uv` of 1000 becomes 768, which is column 3 with no fraction. The whole-pixel clamps that follow then find nothing to correct for any image that has pixels.

That limit also keeps the neighbour in range. BlendColors moves on to the next column or row only when the fraction is above zero, and a fraction above zero is possible only before the last centre. BatchBuildSymbol is therefore never asked for a column beyond the width or, after the flip, for a negative row.

Transparency is why I weight the color channels by alpha. Averaging opaque red with a transparent black entry channel by channel would give about half red at half alpha, a dark fringe around every cut-out. In MixColors each side's share is its alpha times its weight, so the same halfway mix comes out as 0x80FF0000. When both sides are fully transparent the total is zero and the method returns 0, which avoids the division and matches what an out-of-range index yields. One consequence is that a fully transparent entry with color bytes set loses those bytes in smooth mode. This weighting assumes the palette holds colors not already multiplied by alpha, which is probably so given that the bytes are packed side by side as they stand, but it still has to be checked where palettes are built.

Mixing goes along the row first and then between the two rows, with rounding in each step. The double rounding can shift a channel slightly compared with one combined sum, which I accept for a much simpler method. The largest channel sum is 255 times 65280, well inside an int. Mixing a visible color with itself returns that color exactly, so flat areas stay flat. The price is four index reads per output pixel instead of one, and only for samplers that opt in. Strong reduction in size will still alias, because four neighbours cannot stand for a large area.

Tests should first pin down that a sampler with the property left alone returns the same values as before, including 0 for an index outside the palette. With it on, I want the 255 and 256 positions above, a position exactly on a pixel centre returning that pixel's opaque color, positions outside each border returning the border color, and the red-against-transparent mix. An override that records its arguments can confirm that no read falls outside the image, and a one-pixel image is worth including because both limits coincide there.

@@ -1,8 +1,10 @@
 /*
  * Resolves palette-indexed images to colors. AttachSymbol steps through the span, clamps each
  * position, and asks the overridable BatchBuildSymbol for an index. It then looks the index up in
- * a palette of 4-byte entries. Subclasses supply only the index decoding.
+ * a palette of 4-byte entries. With SmoothColors set, it blends the colors of the four pixels
+ * around the position instead. Subclasses supply only the index decoding.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -16,6 +18,11 @@
         /// Palette stored as R, G, B, A per entry, so it holds Length / 4 entries.
         /// </summary>
         private byte[] zj;
+
+        /// <summary>
+        /// Blends neighbouring pixels by distance; off by default, which takes the one pixel hit.
+        /// </summary>
+        internal bool SmoothColors { get; set; }
 
         internal FileService(PdfVisualImage image, NodeScope mm, byte[] dst_pal, byte alpha)
             : base(image, mm, alpha)
@@ -34,6 +41,22 @@
             return 0;
         }
 
+        private int LookUpColor(int u, int v)
+        {
+            // Passes the column first and the row flipped to bottom-up order, matching how the
+            // overrides compute offsets.
+            int index = BatchBuildSymbol(u, (handlerHeader.Height - v - 1));
+
+            // An index outside the palette gives 0, transparent black, instead of reading past
+            // the array.
+            if (index >= 0 && index < zj.Length / 4)
+            {
+                return (zj[4 * index + 3] << 24) + (zj[4 * index + 0] << 16) + (zj[4 * index + 1] << 8) + (zj[4 * index + 2]);
+            }
+
+            return 0;
+        }
+
         internal override void AttachSymbol(int[] result, int resultOffset, int csx, int csy, int dx)
         {
             previousName.NavigateDialog(csx + syncObjectSet, csy + cancelHeader, dx);
@@ -43,11 +66,16 @@
 
             do
             {
-                int index;
-
                 int uv = 0, vv = 0;
 
                 previousName.NavigateSelection(ref uv, ref vv);
+
+                if (SmoothColors)
+                {
+                    // Measure from pixel centres and stay between the outermost ones.
+                    uv = Math.Max(0, Math.Min(uv - 128, (imageWidth - 1) << 8));
+                    vv = Math.Max(0, Math.Min(vv - 128, (imageHeight - 1) << 8));
+                }
 
                 int u = uv >> 8;
                 int v = vv >> 8;
@@ -72,20 +100,9 @@
                     v = imageHeight - 1;
                 }
 
-                // Passes the column first and the row flipped to bottom-up order, matching how the
-                // overrides compute offsets.
-                index = BatchBuildSymbol(u, (handlerHeader.Height - v - 1));
-
-                // An index outside the palette gives 0, transparent black, instead of reading past
-                // the array.
-                if (index >= 0 && index < zj.Length / 4)
-                {
-                    result[resultOffset] = (zj[4 * index + 3] << 24) + (zj[4 * index + 0] << 16) + (zj[4 * index + 1] << 8) + (zj[4 * index + 2]);
-                }
-                else
-                {
-                    result[resultOffset] = 0;
-                }
+                result[resultOffset] = SmoothColors
+                    ? BlendColors(u, v, uv & 0xff, vv & 0xff)
+                    : LookUpColor(u, v);
 
                 resultOffset++;
 
@@ -95,5 +112,41 @@
             }
             while (dx > 0);
         }
+
+        private int BlendColors(int u, int v, int weightU, int weightV)
+        {
+            // A zero weight also marks the last column or row, which has no next one.
+            int nextU = weightU > 0 ? u + 1 : u;
+            int nextV = weightV > 0 ? v + 1 : v;
+
+            int row = MixColors(LookUpColor(u, v), LookUpColor(nextU, v), weightU);
+            int nextRow = MixColors(LookUpColor(u, nextV), LookUpColor(nextU, nextV), weightU);
+
+            return MixColors(row, nextRow, weightV);
+        }
+
+        // Weight is the part of second, out of 256. Channels count by alpha, so that transparent
+        // pixels do not darken their neighbours.
+        private static int MixColors(int first, int second, int weight)
+        {
+            int firstShare = ((first >> 24) & 0xff) * (256 - weight);
+            int secondShare = ((second >> 24) & 0xff) * weight;
+            int total = firstShare + secondShare;
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            int color = ((total + 128) >> 8) << 24;
+
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int sum = ((first >> shift) & 0xff) * firstShare + ((second >> shift) & 0xff) * secondShare;
+                color |= ((sum + total / 2) / total) << shift;
+            }
+
+            return color;
+        }
     }
 }
